The boot logo always plays its full two-second fade before the title loads, and a tap does nothing. Returning players have to sit through it on every launch. A tap on the screen should end the logo and go straight to the title. Taps in the first moment after launch should not count, so a stray touch from opening the app does not skip it. Designers should be able to turn skipping off.

`LogoProc` currently runs a fixed loop. It advances `timer` by `Time.deltaTime * 90f` each frame, sets the logo alpha to `Mathf.Sin(Mathf.Deg2Rad * timer)`, and exits only when `timer` reaches `mtimer` (180). Only after that does it call `SceneManager.LoadSceneAsync("title")`. Nothing inside the loop looks at input, so the player always waits about two seconds of logo time.

I want a tap check inside the loop that ends the fade early. The loop then falls through to the same `LoadSceneAsync("title")` call. One alternative is a separate `Update` that starts its own scene load when tapped. That would race the coroutine and could load "title" twice. Breaking out of the existing loop keeps a single exit path. The analytics calls and the logo sound before the loop still fire exactly once.

The check uses `Input.GetMouseButtonDown(0)`. Unity reports a touch as mouse button 0 by default on mobile, and it also works in the editor. I place the check after `yield return null` and after the timer update, so it runs on frames where input has been sampled. A tap at launch could land in the first frames, so the check also requires the timer to have passed a lock time. I keep that time in seconds in a public field for the Inspector and compare it as `fSkipLockSec * 90f`, because the timer counts degrees. With the default of 0.5 s the threshold is 45 degrees. A second public bool, `bSkipByTouch`, turns skipping off entirely. Both fields follow the Hungarian style of `imgLogo`. On skip I set alpha to exactly 0 before breaking, so the logo does not stay visible while the async load runs. The existing loop comment describes only the natural exit, so I am rewriting it to mention the early one.

Here is an example at 30 fps, where each frame adds about 3 degrees. Today, a tap at timer 30 or at timer 60 changes nothing, and "title" loads once the timer reaches 180, about two seconds in. With the new lines, a tap at timer 30 (about 0.33 s) is still ignored because 30 is below 45. A tap at timer 60 (about 0.67 s) sets alpha to 0 and leaves the loop, so `LoadSceneAsync("title")` runs on that frame. With `bSkipByTouch` unchecked, the behaviour is identical to today.

Edge cases: the logo sound started before the loop is not stopped on skip. It probably keeps playing into the title, which seems acceptable for a short sting. A lock time of zero or less allows skipping from the first checked frame. A test should pin down three things. A press before the lock threshold does not end the loop. A press after it ends the loop with alpha 0 and leads to exactly one scene load. With skipping disabled, the loop still runs until the timer reaches 180.

@@ -16,6 +16,18 @@
 	/// Must be assigned in the Inspector, because LogoProc reads its color on the first frame.
 	/// </summary>
 	public Image imgLogo;
+
+	/// <summary>
+	/// When true, a tap (mouse button 0, which touches also report) ends the logo fade early and
+	/// goes straight to the title.
+	/// </summary>
+	public bool bSkipByTouch = true;
+
+	/// <summary>
+	/// Seconds after the fade starts before a tap can skip it, so a touch left over from launching
+	/// the app does not skip the logo.
+	/// </summary>
+	public float fSkipLockSec = 0.5f;
 
 	/// <summary>
 	/// Euclid's algorithm by recursion, e.g. GCD(1920, 1080) -&gt; (1080, 840) -&gt; (840, 240)
@@ -555,12 +567,19 @@
 		IgaworksManager.Instance.Retention ("bi");
 		SoundManager.Instance.Play ("sfx_tgs_logo_01");
 		while (timer < mtimer) {
-			// The loop stops once the timer reaches 180. The last frame shown has an alpha close
-			// to 0, not exactly 0.
+			// The loop stops once the timer reaches 180, or earlier on a tap after the lock time.
+			// At the natural end the last frame shown has an alpha close to 0, not exactly 0.
 			col.a = Mathf.Sin (Mathf.Deg2Rad * timer);
 			imgLogo.color = col;
 			yield return null;
 			timer += Time.deltaTime * 90f;
+
+			// The lock time is in seconds and the timer in degrees, hence the factor of 90.
+			if (bSkipByTouch && timer >= fSkipLockSec * 90f && Input.GetMouseButtonDown (0)) {
+				col.a = 0.0f;
+				imgLogo.color = col;
+				break;
+			}
 		}
 
 		// "title" must be in the build's scene list. The async operation is not awaited, so this
